Once an install run is under way, a caller has no way to stop it on its own initiative. It can only answer when the running package happens to ask something, and a run made of quiet packages or executables asks nothing. Let callers ask the current run to stop at any moment, from any thread, through `RequestCancel()`. A running package should be told to cancel, a running executable or pre-install action may finish, and nothing further should start. The run should then end as canceled, not failed. Runs where nobody asks must behave as they do today.

The run can be canceled today, but only from the inside. A files-in-use handler can hand Cancel back to the installer, and that is an answer to a question the installer chose to ask. Progress messages, which should arrive steadily while a package works, are always answered with OK, whatever the user wants by then. The loops over pre-install actions and installers look at nothing except the outcome of each step. So a user who changes their mind between questions has to wait until the chain runs out or something prompts.

The gap matters because the result side is already prepared for it. There is an IsCanceled property beside FailureMessage, and InstallPage reads it after Install returns to tell a cancel from a failure. What is missing is a way in. I want a public RequestCancel that records the wish and returns at once, with the run itself deciding where it is safe to act on it.

A flag suits this better than anything forceful. Install probably runs on a worker thread, since the page marshals the events to its UI thread, so the request usually comes from a different thread than the one doing the work. Aborting that thread in the middle of a package would leave the machine in an unknown state, while a flag lets the installer wind down by its own rules. The field is a volatile bool: one side writes it, the other polls it, and no compound update needs a lock.

For a running package the natural place to act is the message callback. Cancel is a proper reply to a progress message, so the first one that arrives after the request gets Cancel where it gets OK now. I return before the message reaches the progress counter, so the bar stays where it was and does not jump about with ticks that belong to the rollback. Files-in-use messages get the same reply, and the handler is not called: asking someone to close programs for an install they have just abandoned makes no sense. That is a visible difference for subscribers, so the event's summary has to mention it.

I leave the error, warning and user messages alone. Those carry their own set of buttons, and Cancel is not a valid reply to each of them, so forcing it could confuse the installer. The handler still answers them as before, and the next progress message carries the cancel. One thing I still have to check is the rollback itself: progress messages may keep coming while it runs, and they will get Cancel too, which Windows Installer probably ignores at that stage.

Between steps the check belongs at the top of each loop. In the pre-install loop it comes before the action executes, and in the installer loop before the installer is logged or announced, so InstallerStarted is never raised for something that will not run. Take an executable followed by a package, with the request made while the executable is working. Under the present lines there is no call to make, and the package is announced and started. With the check, the executable finishes, the loop comes round, the package is never announced, and Install ends as canceled.

Executables and pre-install actions are deliberately left to finish. Killing a process halfway through its own setup is worse than waiting for it, and nothing here tells me how to undo a partial one. It follows that a request made during the very last executable changes nothing: no work remains to be stopped, and reporting a complete install as canceled would be wrong. The method's summary should say so, and also that installers already finished stay installed.

Failure keeps its place ahead of cancel. If a pre-install action returns 5 after the request has been made, the result is tested straight after the action, so the run still fails with "A pre-install action failed with code 5." If it returns 0, the next check ends the run as canceled, whether that check stands before another action or before the first installer.

The flag also needs a defined lifetime. Install already clears FailureMessage and IsCanceled so that a second run does not report the first one's result, and the flag belongs with them; otherwise one cancel would stop every later run on the same chain. The cost is that a request made just before Install begins is lost. I accept that and document it, because a request is about the current run, and the page can offer its cancel button once Install has started.

Tests should pin down the boundaries. A request raised from a first pre-install action that returns 0 must keep the second from executing, give false with IsCanceled true, and announce no installer. A request made before Install must have no effect. A second run after a canceled one must go through normally. The package side needs a real or simulated progress message, checking for OK without a request and Cancel with one.

@@ -48,6 +48,11 @@
         /// installer's own fraction.
         /// </summary>
         private double _currentWeight;
+        /// <summary>
+        /// Written by RequestCancel, possibly on another thread, and polled by the running install;
+        /// volatile so that the write is seen there.
+        /// </summary>
+        private volatile bool _cancelRequested;
 
         public InstallChain(XElement root, InstallerSettings settings, VariablesManager variablesManager)
         {
@@ -72,7 +77,10 @@
         /// <summary>A Windows Installer message; the handler's Result goes back to the installer.</summary>
         public event EventHandler<MsiMessageEventArgs> MsiMessage;
 
-        /// <summary>Files in use; the handler's Result (Retry, Ignore, Cancel) goes back to the installer.</summary>
+        /// <summary>
+        /// Files in use; the handler's Result (Retry, Ignore, Cancel) goes back to the installer.
+        /// Not raised once RequestCancel has been called for the run.
+        /// </summary>
         public event EventHandler<FilesInUseEventArgs> FilesInUse;
 
         public IEnumerable<InstallerInfo> AllInstallers
@@ -85,7 +93,26 @@
         /// <summary>Why the last run failed; null after a successful run.</summary>
         public string FailureMessage { get; private set; }
 
+        /// <summary>
+        /// True when the last run was canceled, by a handler's answer or by RequestCancel.
+        /// </summary>
         public bool IsCanceled { get; private set; }
+
+        /// <summary>
+        /// Asks the current run to stop. Can be called from any thread and returns at once.
+        /// </summary>
+        /// <remarks>
+        /// A running package is told to cancel at its next progress or files-in-use message. A
+        /// running executable or pre-install action is left to finish, and nothing is started
+        /// after it. When that was the last installer, the run is complete and ends as usual.
+        /// Installers that already finished stay installed. A request made before Install is
+        /// called is dropped.
+        /// </remarks>
+        public void RequestCancel()
+        {
+            _log.Info("Cancel requested");
+            _cancelRequested = true;
+        }
 
         public InstallerInfo GetInstallerByName(string name)
         {
@@ -113,11 +140,17 @@
             // Reset so a second run does not report the result of the first.
             FailureMessage = null;
             IsCanceled = false;
+            // A request counts only for the run it was made in, so one left over from before does
+            // not stop this one.
+            _cancelRequested = false;
 
             // OrderBy is stable, so actions with the same Order keep manifest order; a nonzero
-            // result stops the run before any installer starts.
+            // result or a cancel request stops the run before any installer starts.
             foreach (var action in _preInstallActions.OrderBy(x => x.Order))
             {
+                if (_cancelRequested)
+                    return Canceled();
+
                 int result = action.Execute();
                 if (result != 0)
                     return Fail(string.Format("A pre-install action failed with code {0}.", result));
@@ -136,6 +169,12 @@
 
             foreach (var installer in installers)
             {
+                // Checked before the installer is announced, so InstallerStarted is raised only for
+                // installers that really run. This also catches a request made during the last
+                // pre-install action.
+                if (_cancelRequested)
+                    return Canceled();
+
                 _log.InfoFormat("Installing {0}", installer.Name);
                 _currentWeight = byTicks ? installer.InstallTickCount : 1;
                 InstallerStarted?.Invoke(this, new InstallerInfoEventArgs(installer));
@@ -292,12 +331,20 @@
             switch (messageType)
             {
                 case InstallMessage.Progress:
+                    // Cancel is a valid answer to a progress message, so this is where a running
+                    // package learns of the request. The bar then stays where it is, since later
+                    // ticks belong to the rollback.
+                    if (_cancelRequested)
+                        return MessageResult.Cancel;
                     if (_msiProgress.ProcessMessage(messageType, message))
                         ReportProgress(_msiProgress.Progress);
                     return MessageResult.OK;
 
                 case InstallMessage.FilesInUse:
                 case InstallMessage.RMFilesInUse:
+                    // Nobody needs to close programs for an install that is being stopped.
+                    if (_cancelRequested)
+                        return MessageResult.Cancel;
                     // The first line of the message is its text and the lines after it are the
                     // files: "text\r\nfile1\r\nfile2" gives [file1, file2]. With no handler,
                     // Ignore is returned.
